Several replies carry unsigned deadlines and counters: the month-card and lucky-card end times, the rebate window, the novice offer's remaining seconds, and the exchange count. They offer no way to ask "how long is left" or "how many are left". Every caller redoes the subtraction on uint values, and it wraps to a huge number once the deadline has passed or the count is used up. A card that expired a day ago can then read as tens of thousands of days left. These replies should give clamped remaining-time, remaining-day, window and remaining-count answers for a moment or allowance the caller supplies.

These classes are plain carriers. Each field has a TypeInfo position and nothing else, and the header comment states outright that no class has methods. That suits decoding, but it leaves every time- and count-shaped field without any interpretation. CMD_GP_MonthCardRet holds MonthCardEndTime, LuckyCardActiveTime and LuckyCardEndTime as uint. CMD_GP_RebateRet holds StartTime and EndTime as uint. CMD_GP_NovicePayRet holds LeftTime as uint. CMD_GP_ExchangeGoodsNumRet holds ExchangeTimes as uint. Every question a screen wants answered about them is a subtraction, and with unsigned operands that subtraction wraps instead of going negative.

I already know the program does this arithmetic by hand in more than one place. The month-card screen prints the lucky-card days as (LuckyCardEndTime - now + 86399) / 86400. The exchange screen guards its count with a ternary before subtracting ExchangeTimes. The shop adds LeftTime as seconds to its own clock. So the units are seconds and days of 86400 seconds, and the pattern is always "end minus now, clamped, maybe rounded up to days".

The month-card formula shows the cause concretely, at least when the arithmetic runs in uint. Take LuckyCardEndTime = 1000000 and now = 1100000. The subtraction wraps to 4294867296. Adding 86399 gives 4294953695, and dividing by 86400 gives 49710, so the label would read 49710 days left for a card that ended more than a day ago. Oddly, if now is only a little past the end, the extra 86399 wraps back around and the answer happens to be 0. The bug therefore only shows once the card is at least a day stale. That is exactly the kind of thing nobody notices in a quick check. When the card is still live, say 90000 seconds left, the formula gives 176399 / 86400 = 2, which is right.

The same rounding trick also overflows at the top of the range. With 4294967295 seconds left, adding 86399 wraps to 86398, and the result is 0 days instead of 49711. That range is unrealistic for a real card, but a helper that claims to be safe should hold for every uint.

I want the answer to live next to the fields it interprets, so I am giving these classes a handful of ordinary methods. I am not adding fields or properties. The serializer probably walks fields that carry TypeInfo. Methods cannot be mistaken for wire members, whereas an extra field or property would risk shifting positions or being picked up by reflection. No TypeInfo position, bound or type changes, so the protocol stays exactly as it is.

The methods take now as a uint parameter rather than reading a clock. This file calls nothing outside itself, and the program's clock lives elsewhere. Passing now in also makes every helper a pure function that a test can drive with fixed numbers. The caller keeps responsibility for using the same seconds clock the server fills these fields with, which is what the month-card screen already assumes.

The shared arithmetic goes into one static class at the end of the file. Seconds(end, now) returns end minus now, or 0 when end is not after now. Elapsed(start, now) is the same clamp read the other way round. CeilDays(seconds) divides by SecondsPerDay and adds one when there is a remainder, which cannot overflow. Days(end, now) composes those two. Within(start, end, now) tests the half-open window start <= now < end. Count(allowed, used) is the clamped counter subtraction. AddClamped(start, offset) adds but stops at uint.MaxValue. Putting these in one place keeps each reply class down to one-line bodies. It also means the rounding rule exists once rather than four times.

I use a half-open window for Within deliberately. It makes the instant a card or rebate ends count as over, which matches Seconds returning 0 at that same instant. Otherwise IsLuckyCardActive could say true while LuckyCardSecondsLeft says 0. The start instant counts as inside, so a rebate whose StartTime equals now is open and SecondsUntilStart is 0.

CMD_GP_MonthCardRet gets active checks, seconds left and days left for both cards, plus seconds until the lucky card activates. MonthCardDaysLeft and LuckyCardDaysLeft deliberately measure only to the end time, ignoring activation, so they agree with the formula the screen uses today whenever that formula is correct. For the live example above, LuckyCardDaysLeft(now) with 90000 seconds left gives 2, the same as today. For the stale example it gives 0 instead of 49710. An all-zero reply, the default before anything is assigned, reports both cards inactive with 0 days. Within(0, 0, now) is false for every now, and Seconds(0, now) is 0.

CMD_GP_RebateRet gets IsOpen, SecondsUntilStart, SecondsLeft and DaysLeft over StartTime and EndTime. CMD_GP_NovicePayRet is different because LeftTime is already relative. Its helpers are IsOpen (LeftTime above 0), DaysLeft with no argument, EndsAt(receivedAt) to turn the countdown into an absolute time, and SecondsLeft(receivedAt, now) built on that. EndsAt uses AddClamped, so a large receivedAt cannot wrap round to a time in the past. CMD_GP_ExchangeRet gets SecondsSinceRecord(now) for RecordTime. CMD_GP_ExchangeGoodsNumRet gets ExchangeTimesLeft(allowed): with allowed = 3 and ExchangeTimes = 5 it returns 0 rather than 4294967294.

The header comment becomes false, because it says none of the classes has methods. I am rewriting it to say the classes have no constructors and that some now carry plain methods without TypeInfo that only read their own fields. The defaults sentence stays as it was. The month-card comment about three uint fields stays true, so I only extend it to mention that the methods read those fields against a caller-supplied now. I am also adding short comments on LeftTime and on the rebate times saying what the numbers mean, since the helpers rely on that reading.

No existing caller has to change. Every field keeps its name, type and position, so the assignments and loops elsewhere compile exactly as before and receive the same values. Moving the month-card and exchange screens onto the helpers is a follow-up, and it is where the visible fix lands. This work only makes the correct answer available in one place.

A test should pin the boundaries rather than typical values. CeilDays should give 0 for 0, 1 for 1, 1 for 86400, 2 for 86401, and 49711 for uint.MaxValue. Seconds should give 0 when end equals now and when now is past end. Within should be true at start and false at end. Count should give 0 for used equal to or above allowed. AddClamped should give uint.MaxValue for uint.MaxValue plus 1. For the month-card reply, LuckyCardEndTime = 1000000 with now = 1100000 should yield 0 days and IsLuckyCardActive false, and a default-constructed reply should report both cards inactive.

@@ -2,9 +2,12 @@
 /// Declares NetCmdBase subclasses that only hold public fields. Each field is tagged with a
 /// TypeInfo attribute whose first argument counts up from 0 in declaration order within its class.
 /// Many classes start with an int ResultCode and end with a string DescribeString that carries 128
-/// as a second argument, while array fields mostly carry 65535. None of the classes has methods or
+/// as a second argument, while array fields mostly carry 65535. None of the classes has
 /// constructors, so every field starts at its language default (0 for numbers, null for strings and
-/// arrays) until something assigns it.
+/// arrays) until something assigns it. A few classes also carry plain methods that read their own
+/// time and count fields against a value the caller passes in; these methods have no TypeInfo
+/// attribute and are not fields. The clamped unsigned arithmetic they share lives in GpRemaining at
+/// the end of this file.
 /// </summary>
 public class CMD_GP_SpreaderGiftRet : NetCmdBase
 {
@@ -44,6 +47,14 @@
 
     [TypeInfo(5, 128)]
     public string DescribeString;
+
+    /// <summary>
+    /// Seconds that have passed from RecordTime up to now, or 0 when now is not after RecordTime.
+    /// </summary>
+    public uint SecondsSinceRecord(uint now)
+    {
+        return GpRemaining.Elapsed(RecordTime, now);
+    }
 }
 public class CMD_GP_ExchangeExRet : NetCmdBase
 {
@@ -88,6 +99,16 @@
 
     [TypeInfo(3, 65535)]
     public tagExchangeGoodsNum[] GoodsNumList;
+
+    /// <summary>
+    /// Exchanges still available out of allowed once ExchangeTimes have been used, or 0 when
+    /// ExchangeTimes has reached or passed allowed. allowed comes from the caller's own
+    /// configuration; it is not part of this reply.
+    /// </summary>
+    public uint ExchangeTimesLeft(uint allowed)
+    {
+        return GpRemaining.Count(allowed, ExchangeTimes);
+    }
 }
 public class CMD_GP_MailInfo : NetCmdBase
 {
@@ -220,6 +241,10 @@
 }
 public class CMD_GP_NovicePayRet : NetCmdBase
 {
+    /// <summary>
+    /// LeftTime counts the seconds the novice offer still runs, measured from when the reply is
+    /// received rather than as an absolute time.
+    /// </summary>
     [TypeInfo(0)]
     public uint LeftTime;
 
@@ -229,6 +254,39 @@
     /// </summary>
     [TypeInfo(1, 65535)]
     public int[] PayList;
+
+    /// <summary>
+    /// True while the novice offer still has any time left.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return LeftTime > 0;
+    }
+
+    /// <summary>
+    /// Whole days the offer still runs, rounding any part day up; 0 when LeftTime is 0.
+    /// </summary>
+    public uint DaysLeft()
+    {
+        return GpRemaining.CeilDays(LeftTime);
+    }
+
+    /// <summary>
+    /// Absolute end of the offer for a reply received at receivedAt, clamped to uint.MaxValue
+    /// instead of wrapping.
+    /// </summary>
+    public uint EndsAt(uint receivedAt)
+    {
+        return GpRemaining.AddClamped(receivedAt, LeftTime);
+    }
+
+    /// <summary>
+    /// Seconds still left at now for a reply received at receivedAt, or 0 once the offer has ended.
+    /// </summary>
+    public uint SecondsLeft(uint receivedAt, uint now)
+    {
+        return GpRemaining.Seconds(EndsAt(receivedAt), now);
+    }
 }
 public class CMD_GP_UserRet : NetCmdBase
 {
@@ -405,7 +463,8 @@
 public class CMD_GP_MonthCardRet : NetCmdBase
 {
     /// <summary>
-    /// All three fields are uint, and the class has no ResultCode or DescribeString.
+    /// All three fields are uint, and the class has no ResultCode or DescribeString. The methods
+    /// after the fields read them against a now supplied by the caller, in the same seconds.
     /// </summary>
     [TypeInfo(0)]
     public uint MonthCardEndTime;
@@ -415,6 +474,63 @@
 
     [TypeInfo(2)]
     public uint LuckyCardEndTime;
+
+    /// <summary>
+    /// True while now is before MonthCardEndTime.
+    /// </summary>
+    public bool IsMonthCardActive(uint now)
+    {
+        return now < MonthCardEndTime;
+    }
+
+    /// <summary>
+    /// Seconds until MonthCardEndTime, or 0 once it has been reached.
+    /// </summary>
+    public uint MonthCardSecondsLeft(uint now)
+    {
+        return GpRemaining.Seconds(MonthCardEndTime, now);
+    }
+
+    /// <summary>
+    /// Whole days until MonthCardEndTime, rounding any part day up; 0 once it has been reached.
+    /// </summary>
+    public uint MonthCardDaysLeft(uint now)
+    {
+        return GpRemaining.Days(MonthCardEndTime, now);
+    }
+
+    /// <summary>
+    /// True while now lies from LuckyCardActiveTime up to, but not including, LuckyCardEndTime.
+    /// </summary>
+    public bool IsLuckyCardActive(uint now)
+    {
+        return GpRemaining.Within(LuckyCardActiveTime, LuckyCardEndTime, now);
+    }
+
+    /// <summary>
+    /// Seconds until LuckyCardActiveTime, or 0 once it has been reached.
+    /// </summary>
+    public uint LuckyCardSecondsUntilActive(uint now)
+    {
+        return GpRemaining.Seconds(LuckyCardActiveTime, now);
+    }
+
+    /// <summary>
+    /// Seconds until LuckyCardEndTime, or 0 once it has been reached.
+    /// </summary>
+    public uint LuckyCardSecondsLeft(uint now)
+    {
+        return GpRemaining.Seconds(LuckyCardEndTime, now);
+    }
+
+    /// <summary>
+    /// Whole days until LuckyCardEndTime, rounding any part day up; 0 once it has been reached.
+    /// Like the end-time checks above, this ignores LuckyCardActiveTime.
+    /// </summary>
+    public uint LuckyCardDaysLeft(uint now)
+    {
+        return GpRemaining.Days(LuckyCardEndTime, now);
+    }
 }
 public class CMD_GP_LauncherRet : NetCmdBase
 {
@@ -423,6 +539,10 @@
 }
 public class CMD_GP_RebateRet : NetCmdBase
 {
+    /// <summary>
+    /// StartTime and EndTime bound the rebate window in seconds; StartTime is inside the window and
+    /// EndTime is the first moment after it.
+    /// </summary>
     [TypeInfo(0)]
     public uint StartTime;
 
@@ -443,6 +563,38 @@
 
     [TypeInfo(5, 65535)]
     public tagRedTaskRecord[] RankList;
+
+    /// <summary>
+    /// True while now lies from StartTime up to, but not including, EndTime.
+    /// </summary>
+    public bool IsOpen(uint now)
+    {
+        return GpRemaining.Within(StartTime, EndTime, now);
+    }
+
+    /// <summary>
+    /// Seconds until StartTime, or 0 once it has been reached.
+    /// </summary>
+    public uint SecondsUntilStart(uint now)
+    {
+        return GpRemaining.Seconds(StartTime, now);
+    }
+
+    /// <summary>
+    /// Seconds until EndTime, or 0 once it has been reached.
+    /// </summary>
+    public uint SecondsLeft(uint now)
+    {
+        return GpRemaining.Seconds(EndTime, now);
+    }
+
+    /// <summary>
+    /// Whole days until EndTime, rounding any part day up; 0 once it has been reached.
+    /// </summary>
+    public uint DaysLeft(uint now)
+    {
+        return GpRemaining.Days(EndTime, now);
+    }
 }
 public class CMD_GP_RebateAwardRet : NetCmdBase
 {
@@ -459,3 +611,79 @@
     [TypeInfo(2, 128)]
     public string DescribeString;
 }
+/// <summary>
+/// Clamped arithmetic shared by the reply classes above. Their time and count fields are unsigned,
+/// so a plain subtraction such as end - now wraps to a value near 4294967295 once now has passed
+/// end; these helpers return 0 instead. Times are seconds on the same clock as the fields they are
+/// compared with.
+/// </summary>
+public static class GpRemaining
+{
+    /// <summary>
+    /// Number of seconds in one day, the unit of the day counts below.
+    /// </summary>
+    public const uint SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Seconds from now until end, or 0 when end is not after now.
+    /// </summary>
+    public static uint Seconds(uint end, uint now)
+    {
+        return end > now ? end - now : 0;
+    }
+
+    /// <summary>
+    /// Seconds from start up to now, or 0 when now is not after start.
+    /// </summary>
+    public static uint Elapsed(uint start, uint now)
+    {
+        return now > start ? now - start : 0;
+    }
+
+    /// <summary>
+    /// Whole days needed to cover seconds, rounding any part day up: 0 gives 0, 1 and 86400 give 1,
+    /// 86401 gives 2. Unlike (seconds + 86399) / 86400 this cannot overflow near uint.MaxValue.
+    /// </summary>
+    public static uint CeilDays(uint seconds)
+    {
+        uint days = seconds / SecondsPerDay;
+        if (seconds % SecondsPerDay != 0)
+        {
+            days++;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Whole days from now until end, rounding any part day up; 0 once now has reached end.
+    /// </summary>
+    public static uint Days(uint end, uint now)
+    {
+        return CeilDays(Seconds(end, now));
+    }
+
+    /// <summary>
+    /// True when now is at or after start and before end, so start counts as inside and end does
+    /// not. An empty window, where end is not after start, never contains now.
+    /// </summary>
+    public static bool Within(uint start, uint end, uint now)
+    {
+        return now >= start && now < end;
+    }
+
+    /// <summary>
+    /// How many of allowed are left once used have been taken, or 0 when used is not below allowed.
+    /// </summary>
+    public static uint Count(uint allowed, uint used)
+    {
+        return allowed > used ? allowed - used : 0;
+    }
+
+    /// <summary>
+    /// start plus offset, clamped to uint.MaxValue instead of wrapping.
+    /// </summary>
+    public static uint AddClamped(uint start, uint offset)
+    {
+        return offset > uint.MaxValue - start ? uint.MaxValue : start + offset;
+    }
+}
